The agreement page makes the user tick the EULA and the privacy policy one by one before they can continue, and the page model gives a view nothing it could bind to a single "accept everything" checkbox. Let the page model offer one bindable on/off state for both choices: it reads as on only when both are accepted, turning it on accepts both, and turning it off from there clears both. It must follow the individual checkboxes as they change. The separate choices, the condition for continuing and the moment the settings are saved stay as they are.

Today the page model has one flag per document, and CanAccept is simply IsEulaAccepted && IsPrivacyPolicyAccepted. CanAccept has no setter, so a view can use it to enable a button but cannot bind a two-way checkbox to it. A user who starts with both flags false has to make two separate changes: after the first, CanAccept is still false, and after the second it is true. A view that wants one box for both has to coordinate the two flags itself, which is logic that belongs next to the flags.

I add a writable bool, AreAllAccepted, right after CanAccept. Its getter returns CanAccept, so there is only one definition of "both accepted" and the two cannot drift apart. I leave CanAccept itself read-only. It answers whether the user may continue, and giving it a setter would turn that answer into something a stray two-way binding could alter. Two names with one source of truth are clearer to someone writing the view.

I consider a nullable bool, with null for the mixed state. It would show more, but a plain WPF checkbox that is in the indeterminate state goes to unchecked on the next click, so a user with one box ticked would lose that tick by clicking the box meant to accept everything. With a plain bool the mixed state shows as unticked, and a click sends true, which completes the missing choice. That is what somebody reaching for such a box expects, and the individual checkboxes already show which document is still open.

The setter compares the incoming value with CanAccept and does nothing when they match. This matters most in the mixed state. Take EULA true and privacy policy false: the combined state reads false, so a binding that writes false back is only repeating what it read, and it must not wipe the EULA tick. Writing true in the same situation differs from CanAccept and gives true and true. Starting from true and true, writing false gives false and false, and starting from false and false, writing true sets both in one step.

The setter could assign IsEulaAccepted and then IsPrivacyPolicyAccepted and let those properties do the notifying. The drawback is the moment in between: going from false and false to true, the first assignment would announce a change while the privacy policy is still false, so a listener would read the combined state as false just after the user turned it on. I therefore store both flags in _eulaSettings first and raise the notifications afterwards, so every listener sees the final pair. In the mixed case one of the individual names is announced although its value has not moved; a binding just reads the same value again, and I accept that in exchange for a simpler setter.

The link also has to work the other way. Each individual setter already raises CanAccept after its own name, and AreAllAccepted depends on the same two flags, so both setters have to raise it too. Without that, ticking the two boxes by hand would leave the combined box unticked. I put the new notification last, so the existing ones keep their order; a subscriber that looks at every property name will see one extra name per change.

Saving does not change. The new property edits the same working copy, which goes back to the controller only when Accept runs, so turning the combined state on and then leaving the page stores nothing by itself. The comment on that field speaks of two acceptance properties, which stops being accurate, so I reword it, and the header gets a sentence about the combined state. The page's markup still needs a checkbox bound to the property; whether to show it for GDPR installations is probably best decided there, and that has to be settled separately.

Tests should pin down the four starting pairs against both written values, above all that writing false to a mixed pair leaves it alone and writing true completes it. One test should read both flags from inside a change handler and find them already equal after a combined write. Another should flip each individual flag and expect a notification for AreAllAccepted as well as CanAccept. A last one should check that ApplySettings is not called until Accept executes.

@@ -2,7 +2,8 @@
  * View model for the EULA page that keeps the EULA and privacy-policy choices in one settings
  * object loaded from the settings controller. The two checkbox properties write straight into that
  * object and raise change notifications, including for CanAccept, which is true only when both are
- * set. Accept first pushes the edited settings back through the controller and then reports
+ * set. AreAllAccepted reads the same state and can also be written, to set or clear both choices
+ * in one step. Accept first pushes the edited settings back through the controller and then reports
  * "Agree". A separate command reports the privacy-policy action. Bundle, wizard-step and GDPR
  * flags are read once at construction.
  */
@@ -20,7 +21,7 @@
     {
         private readonly ISettingsController<EulaSettings> _eulaSettingsController;
         /// <summary>
-        /// Working copy of the settings that the two acceptance properties edit; it is written back
+        /// Working copy of the settings that the acceptance properties edit; it is written back
         /// to the controller only when Accept runs.
         /// </summary>
         private EulaSettings _eulaSettings;
@@ -69,6 +70,36 @@
         /// </summary>
         public bool CanAccept => IsEulaAccepted && IsPrivacyPolicyAccepted;
 
+        /// <summary>
+        /// Single on/off state for both choices, meant for an "accept everything" checkbox. It reads
+        /// true only when both are set; writing it sets or clears both together.
+        /// </summary>
+        public bool AreAllAccepted
+        {
+            get
+            {
+                return CanAccept;
+            }
+
+            set
+            {
+                // With only one choice set this already reads false, so writing false back must not
+                // discard that choice.
+                if (value != CanAccept)
+                {
+                    // Both flags are stored before anything is raised, so no listener sees a
+                    // half-applied state.
+                    _eulaSettings.IsEulaAgree = value;
+                    _eulaSettings.IsPrivacyPolicyAgree = value;
+
+                    RaisePropertyChanged(nameof(IsEulaAccepted));
+                    RaisePropertyChanged(nameof(IsPrivacyPolicyAccepted));
+                    RaisePropertyChanged(nameof(CanAccept));
+                    RaisePropertyChanged(nameof(AreAllAccepted));
+                }
+            }
+        }
+
         public bool IsEulaAccepted
         {
             get
@@ -86,8 +117,9 @@
 
                     RaisePropertyChanged(nameof(IsEulaAccepted));
                     // CanAccept depends on this flag, so it is notified as well to keep an enabled
-                    // state bound to it current.
+                    // state bound to it current. The same goes for AreAllAccepted.
                     RaisePropertyChanged(nameof(CanAccept));
+                    RaisePropertyChanged(nameof(AreAllAccepted));
                 }
             }
         }
@@ -107,6 +139,7 @@
 
                     RaisePropertyChanged(nameof(IsPrivacyPolicyAccepted));
                     RaisePropertyChanged(nameof(CanAccept));
+                    RaisePropertyChanged(nameof(AreAllAccepted));
                 }
             }
         }
